The action page has two switch buttons, one for auto-running actions and one for hotkeys. Their red or green color is set only inside their click handlers. When the page first opens, or is shown again after the shared flags have changed, the buttons show whatever color the markup gives them rather than the real state. A user can then read "off" while hotkeys are actually on, and a click can look like it did nothing. Both buttons should always reflect the current flags. Each should also carry a short hover text saying which switch it is and whether it is on.

Today the two global switches on this page, AutoPlayButton and HotKeyActive, are colored in exactly one place each: the branches of ButtonSetAutoAction_Click and ButtonHotkeyActive_Click. Each handler reads its flag on _context, flips it, and then assigns a new SolidColorBrush of Colors.Red or Colors.LightGreen to match the new value. Nothing colors the buttons before the first click. The constructor calls only InitializeComponent and LoadData, and LoadData touches only SourceStackPanel.

The cause is that the color is treated as a side effect of clicking, not as a view of the flag. _context is a shared ContextLocal that is injected into the page, so its IsActiveAutoRunAction and IsActiveHotKey values exist before this page does. Other code probably reads or sets them too. The page is also likely a single shared instance, since other windows fetch it from the service provider and call LoadData on it. It can therefore be shown, left and shown again while the flags change elsewhere, and the buttons will keep the last color this page itself painted.

Here is a concrete case. Suppose IsActiveHotKey is true when the page is built and the markup gives HotKeyActive some neutral or red background. The user sees nothing green, although hotkeys are live. On the first click the handler takes the true branch, sets the flag to false, disposes _hotKey and paints the button red. If the markup color was already red, the screen does not change at all, even though hotkeys have just been switched off. The same mismatch can happen with AutoPlayButton and IsActiveAutoRunAction.

With the new lines, the constructor calls a single method, UpdateSwitchButtons, right after InitializeComponent. The page also subscribes to its own Loaded event to call that method again. In the same scenario the hotkey button is light green from the start, with the hover text "Hotkey: Đang Bật". One click runs the same dispose path and leaves it red with "Hotkey: Đang Tắt".

I want one place that derives the look from the flags. UpdateSwitchButtons reads both flags and hands each button to a small static helper, ApplySwitchState. That helper sets Background to one of two brushes and sets ToolTip to the switch label followed by its state. The click handlers then stop painting anything themselves. They change the flag, do their service work, and call UpdateSwitchButtons. This keeps the colors from drifting between the handlers and the load path. It also removes four separate brush assignments that had to be kept in sync by hand.

The code suggests two alternatives, and I am rejecting both. The first is to copy the if/else coloring into the constructor. That would fix the first paint but not a later return to the page, and it would duplicate the red and green logic a third time. The second is to bind the Background in markup to the context flags through a converter. That needs markup and a notifying property on ContextLocal that I cannot count on, and it reaches well outside this file. A refresh method called on construction, on Loaded and after each click covers all three moments and stays within the page.

The brushes become two static readonly fields, SwitchOnBrush and SwitchOffBrush, set to Brushes.LightGreen and Brushes.Red. These are the same colors the handlers built by hand before. They are frozen shared brushes, so reusing them on every refresh is safe, and there is no new allocation per click. The parameter type of ApplySwitchState is Control, because both Background and ToolTip live there. It therefore works whether the markup declares these as plain buttons or toggle buttons.

For the auto-run switch, the handler becomes a plain negation of IsActiveAutoRunAction followed by the refresh, because its two branches differed only in the value and the color. The hotkey handler keeps its if/else, because the branches do different work. One disposes _hotKey and the other calls RegisterService. I keep the order the existing comment describes: the flag is set before either call. The refresh comes last, so the color reflects the flag even if a future change adds more steps.

There are a few edge cases. Loaded can fire more than once for a page that is navigated to repeatedly. The refresh only reads two booleans and assigns properties, so repeated calls are harmless. The constructor call is still needed, because a page can be measured before Loaded fires, and it avoids a brief flash of the markup color. If either service call throws in the hotkey handler, the refresh is never reached, and the button keeps its previous color while the flag has already flipped. That matches what happens today, where the color assignment also follows the call. I am not changing that behavior here. The new ToolTip overrides any tooltip the markup might set on these two buttons, which is intended, since the hover text now carries the state.

The hover texts follow the existing Vietnamese style of the notices in this file. They read "Tự Động Chạy Action: Đang Bật" or "... Đang Tắt" for auto-run, and "Hotkey: Đang Bật" or "Hotkey: Đang Tắt" for hotkeys. Neither text is stored or parsed anywhere, so wording can change later without risk. No caller-visible members change. LoadData keeps its signature and behavior, and other windows still call it as before.

The summary comment at the top of the class says the two buttons color themselves red for off and light green for on. That remains true, but it implies coloring happens only on click. I will extend it to say the colors come from the flags when the page is created and each time it loads, and that each button carries a hover text with its state. The comment inside the auto-run handler also needs rewording, since the handler no longer picks a color itself.

A test should pin down three things. First, constructing the page with IsActiveHotKey true and IsActiveAutoRunAction false yields a light green HotKeyActive and a red AutoPlayButton, with matching tooltips. Second, one click on each button flips both the flag and the color. Third, changing a flag directly on the context and then raising Loaded repaints the corresponding button.

@@ -5,7 +5,8 @@
  * or a delete. Changes go to IActionConfigService and are mirrored in the dictionary; playing
  * hands the action to Mp3TaskManager and SourceManager, while editing and adding open other
  * windows. Two buttons flip the shared auto-run and hotkey flags on _context and color themselves
- * red for off and light green for on.
+ * red for off and light green for on. Their colors and hover texts are taken from those flags when
+ * the page is created and every time it loads, so they show the real state before any click.
  */
 using MaterialDesignThemes.Wpf;
 using Microsoft.Extensions.DependencyInjection;
@@ -37,6 +38,11 @@
     private readonly HotkeyRunActionService _hotKey;
     private readonly IServiceProvider _serviceProvider;
     private readonly IActionConfigService _actionService;
+    /// <summary>
+    /// Backgrounds of the auto-run and hotkey switch buttons for the on and off states.
+    /// </summary>
+    private static readonly Brush SwitchOnBrush = Brushes.LightGreen;
+    private static readonly Brush SwitchOffBrush = Brushes.Red;
     public PageAction(IActionConfigService configService, Mp3TaskManager mp3TaskManager, HotkeyRunActionService hotkey, ObsService obsService, ContextLocal context, SourceManager sourceManager, IServiceProvider serviceProvider)
     {
         _hotKey = hotkey;
@@ -48,6 +54,10 @@
         _obsService = obsService;
         _context = context;
         InitializeComponent();
+        // The switch buttons start out showing the shared flags and are refreshed whenever the
+        // page is shown again, because the flags on _context may have changed in the meantime.
+        UpdateSwitchButtons();
+        Loaded += (s, e) => UpdateSwitchButtons();
         // The list is built once here; later rebuilds happen only through LoadData.
         LoadData();
     }
@@ -277,18 +287,9 @@
 
     private void ButtonSetAutoAction_Click(object sender, RoutedEventArgs e)
     {
-        // Each click flips the flag and colors the button to match its new state.
-        if (_context.IsActiveAutoRunAction)
-        {
-            _context.IsActiveAutoRunAction = false;
-            AutoPlayButton.Background = new SolidColorBrush(Colors.Red);
-        }
-        else
-        {
-            _context.IsActiveAutoRunAction = true;
-            AutoPlayButton.Background = new SolidColorBrush(Colors.LightGreen);
-
-        }
+        // Each click flips the flag; the button is then redrawn from the new flag value.
+        _context.IsActiveAutoRunAction = !_context.IsActiveAutoRunAction;
+        UpdateSwitchButtons();
     }
 
     private void ButtonHotkeyActive_Click(object sender, RoutedEventArgs e)
@@ -299,13 +300,28 @@
         {
             _context.IsActiveHotKey = false;
             _hotKey.Dispose();
-            HotKeyActive.Background = new SolidColorBrush(Colors.Red);
         }
         else
         {
             _context.IsActiveHotKey = true;
             _hotKey.RegisterService();
-            HotKeyActive.Background = new SolidColorBrush(Colors.LightGreen);
-        }
+        }
+        UpdateSwitchButtons();
+    }
+
+    /// <summary>
+    /// Colors both switch buttons from the shared flags on _context, red for off and light green
+    /// for on, and gives each a hover text naming the switch and its state.
+    /// </summary>
+    private void UpdateSwitchButtons()
+    {
+        ApplySwitchState(AutoPlayButton, _context.IsActiveAutoRunAction, "Tự Động Chạy Action");
+        ApplySwitchState(HotKeyActive, _context.IsActiveHotKey, "Hotkey");
+    }
+
+    private static void ApplySwitchState(Control button, bool isOn, string label)
+    {
+        button.Background = isOn ? SwitchOnBrush : SwitchOffBrush;
+        button.ToolTip = $"{label}: {(isOn ? "Đang Bật" : "Đang Tắt")}";
     }
 }
